When one of these two tests fails, the report often hides the reason, and the seeded school can stay changed for later runs. An error while putting data back replaces the test's own failure and skips the remaining put-back. An error while saving the placing or the loan skips the put-back altogether. A wrong number of open loans, or a saved form without its placing, gives no useful message, and a loan that is not deleted goes unnoticed. Failures should say what was wrong, and every put-back should be attempted. All present checks must stay.

Both tests write to the seeded school and put their changes back in a `finally` block. That covers the simple case, where an assertion fails and the put-back then succeeds. It does not cover a put-back that fails itself, or a setup call that throws before the `try` begins. In those cases the developer reads a misleading error, and rows may stay in the database and disturb the next run.

The first cause is how C# treats an exception thrown inside `finally`: it replaces the one already propagating. Suppose the assertion on the deleted form fails and `SinavOptikFormDetaylariBLL.DeleteBySinavOptikFormID` then throws as well. Today only the second exception reaches the report, so the failed assertion is lost. The `Sql` call that deletes from `SNV_SinavOptikFormlari` comes after the throwing statement, so it never runs and the form can remain. The loan test has the same shape: if deleting the loan throws, the statement that sets `Iceride` back to 1 is skipped.

The second cause is where the `try` starts. In the form test, `SinavOptikFormDetaylariBLL.Save` runs before it, although the form is already saved by then. If saving the placing throws, nothing removes the form. In the loan test, `dal.save` also runs before the `try`. The test expects the copy to be out of the library after the save, so `save` probably changes the copy as well as the loan. A failure halfway through could therefore leave the copy marked as lent.

I want one small helper, `RunAndPutBack`, that takes the test body and its put-back steps as delegates. It runs all of them in order and collects whatever they throw. Nested `try`/`finally` blocks would guarantee that each step runs, but a later exception would still replace an earlier one. Catching and ignoring put-back errors would keep the assertion visible, but it would hide the fact that the data is still changed. Collecting the exceptions avoids both drawbacks, and both tests can share the helper.

A single failure should look the way it does now. For that case I rethrow through `ExceptionDispatchInfo`, which keeps the exception type and its stack trace, so an ordinary failed assertion is still reported as that assertion. Only when two or more steps fail does the helper throw an `AggregateException`, with the body's exception first because the body runs first. In the form example above, the report then carries both the failed assertion and the error from deleting the placings, and the form's own delete is still attempted.

With the helper in place, the placing's save and the loan's save move into the body. The form's own save can stay outside, because the body depends on it and it writes only the form; whether it can fail halfway still has to be checked. The loan's id has to be declared before the body, since a put-back step uses it, and it starts as `null`. If `dal.save` throws, there is no id to delete by, so the loan step must accept `null` without adding a second, meaningless failure. The step that resets `Iceride` runs in every case.

Some assertions also need better messages. `Single()` on the reader's open loans throws an `InvalidOperationException` that gives neither the number of loans nor which publications they are. If the reader already has one open loan, the query gives two rows, and today the exception says only that the sequence contains more than one element. With a counted list the message says that the reader has 2 open loans and gives both `YayinID` values, which points directly to the leftover loan. With no rows the message says 0 and the list of ids is empty. Exactly one row still passes, and the two `Assert.Equal` checks read that same row.

The form test has a similar gap. Its `Assert.Contains` joins the form's id and `SinavOptikFormDetaylari.Count == 1` in one predicate, so a missing form and a missing placing fail in the same way. I look the form up by id first and then check its number of placings, each with its own message. If the form is saved but has 0 placings, the failure names the form and gives that 0. The condition is no weaker, because `form` is a fresh GUID and only one entry should carry it.

Deleting the loan can also fail silently. `ExecuteNonQuery` returns the number of affected rows, but `Sql` is `void` and drops it, so a delete that matches nothing looks like success. I let `Sql` return the count and require exactly 1 for the loan. I do not require this for the form, because the test has normally deleted it already and 0 rows is then the right answer. The `Iceride` update stays unchecked too, since its count can depend on whether the value really changes.

The existing assertions already pin down the two server rules, and they all stay. The helper can be tried by making the body and one put-back throw temporarily: both exceptions should appear, the body's first, and the remaining put-back should still have run. A body that throws alone should surface with its own type. After a normal run of the loan test, the loan should be gone and `Iceride` should be 1 again.

@@ -10,6 +10,7 @@
 using System.Configuration;
 using System.Data;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using CyteTra.GNL.Data;
 using CyteTra.KTP.Data;
 using CyteTra.KTP.Entities;
@@ -31,7 +32,29 @@
             DALGlobalVariables.connectionstring = ConfigurationManager.ConnectionStrings["CyteTra"].ConnectionString;
         }
 
-        private static void Sql(string sql, string id)
+        // Runs the test and then every put-back, whichever of them fails. A single failure is thrown
+        // as it is; several are thrown together, the test's own first.
+        private static void RunAndPutBack(Action test, params Action[] putBacks)
+        {
+            var failures = new List<Exception>();
+            foreach (Action step in new[] { test }.Concat(putBacks))
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException("The test and its put-back failed in " + failures.Count + " steps.", failures);
+        }
+
+        private static int Sql(string sql, string id)
         {
             using (var c = new MySqlConnection(ConfigurationManager.ConnectionStrings["CyteTra"].ConnectionString))
             {
@@ -39,7 +62,7 @@
                 using (var cmd = new MySqlCommand(sql, c))
                 {
                     cmd.Parameters.AddWithValue("@id", id);
-                    cmd.ExecuteNonQuery();
+                    return cmd.ExecuteNonQuery();
                 }
             }
         }
@@ -52,19 +75,18 @@
             string form = Guid.NewGuid().ToString();
             SinavOptikFormlariBLL.Save(new List<SinavOptikFormlariBLL> { new SinavOptikFormlariBLL { SinavOptikFormID = form, SinavID = Mat9T1,
                 OptikFormID = 1, SinavOptikFormDetaylari = new List<SinavOptikFormDetaylariBLL>() } }, Mat9T1);
-            SinavOptikFormDetaylariBLL.Save("<Nodes><Dugum SinavOptikFormID=\"" + form + "\" OptikFormDetayID=\"2\" Sira=\"2\" Baslangic=\"5\" Bitis=\"8\"/></Nodes>", null);
-            try
+            RunAndPutBack(() =>
             {
-                Assert.Contains(SinavOptikFormlariBLL.FindBySinavIDUseList(Mat9T1), f => f.SinavOptikFormID == form && f.SinavOptikFormDetaylari.Count == 1);
+                SinavOptikFormDetaylariBLL.Save("<Nodes><Dugum SinavOptikFormID=\"" + form + "\" OptikFormDetayID=\"2\" Sira=\"2\" Baslangic=\"5\" Bitis=\"8\"/></Nodes>", null);
+                var kayitli = SinavOptikFormlariBLL.FindBySinavIDUseList(Mat9T1).FirstOrDefault(f => f.SinavOptikFormID == form);
+                Assert.True(kayitli != null, "The exam does not list the form " + form + " after it is saved.");
+                Assert.True(kayitli.SinavOptikFormDetaylari.Count == 1, "The form " + form + " has " + kayitli.SinavOptikFormDetaylari.Count + " placings, not the one saved.");
                 SinavOptikFormlariBLL.Delete(form);
                 Assert.DoesNotContain(SinavOptikFormlariBLL.FindBySinavIDUseList(Mat9T1), f => f.SinavOptikFormID == form);
                 Assert.Empty(SinavOptikFormDetaylariBLL.FindBySinavOptikFormIDUseList(form));
-            }
-            finally
-            {
-                SinavOptikFormDetaylariBLL.DeleteBySinavOptikFormID(form, null);
-                Sql("DELETE FROM SNV_SinavOptikFormlari WHERE SinavOptikFormID = @id", form);
-            }
+            },
+            () => SinavOptikFormDetaylariBLL.DeleteBySinavOptikFormID(form, null),
+            () => Sql("DELETE FROM SNV_SinavOptikFormlari WHERE SinavOptikFormID = @id", form));
         }
 
         // oduncVer: Elif Arslan's reserved "Kaşağı" lent to her as the page builds the loan (today, the
@@ -73,21 +95,23 @@
         public void ReservedCopyIsLentToItsReader()
         {
             var dal = new OduncDAL();
-            string odunc = dal.save(new Odunc { OduncID = "", YayinID = Kasagi, OduncAlanKisiID = ElifArslan, OduncAlanRolID = "",
-                OduncVerenKisiID = Yonetici, VerildigiTarih = DateTime.Today, VerildigiGunSayisi = 10, IadeAlinacakTarih = DateTime.Today.AddDays(10),
-                VerildigiYayinDurumu = YayinDurumlari.AzYipranmis });
-            try
+            string odunc = null;
+            RunAndPutBack(() =>
             {
-                DataRow acik = dal.Find_forDetay_ByOduncAlanKisiID(ElifArslan).Tables[0].Rows.Cast<DataRow>().Single();
+                odunc = dal.save(new Odunc { OduncID = "", YayinID = Kasagi, OduncAlanKisiID = ElifArslan, OduncAlanRolID = "",
+                    OduncVerenKisiID = Yonetici, VerildigiTarih = DateTime.Today, VerildigiGunSayisi = 10, IadeAlinacakTarih = DateTime.Today.AddDays(10),
+                    VerildigiYayinDurumu = YayinDurumlari.AzYipranmis });
+                List<DataRow> aciklar = dal.Find_forDetay_ByOduncAlanKisiID(ElifArslan).Tables[0].Rows.Cast<DataRow>().ToList();
+                Assert.True(aciklar.Count == 1, "The reader has " + aciklar.Count + " open loans, where only the lent copy is expected: "
+                    + string.Join(", ", aciklar.Select(r => r["YayinID"])));
+                DataRow acik = aciklar[0];
                 Assert.Equal(Kasagi, acik["YayinID"].ToString());
                 Assert.Equal(DateTime.Today.AddDays(10), Convert.ToDateTime(acik["IadeAlinacagiTarih"]));
                 Assert.False(Convert.ToBoolean(new YayinDAL().get(Kasagi).Tables[0].Rows[0]["Iceride"]));
-            }
-            finally
-            {
-                Sql("DELETE FROM KTP_Oduncler WHERE OduncID = @id", odunc);
-                Sql("UPDATE KTP_Yayinlar SET Iceride = 1 WHERE YayinID = @id", Kasagi);
-            }
+            },
+            () => Assert.True(odunc == null || Sql("DELETE FROM KTP_Oduncler WHERE OduncID = @id", odunc) == 1,
+                "The loan " + odunc + " is not deleted and may still be open."),
+            () => Sql("UPDATE KTP_Yayinlar SET Iceride = 1 WHERE YayinID = @id", Kasagi));
         }
     }
 }
